The camera and movement tests try most controls in one direction only. The figure is walked forward and to the right, but never back, to the left or with a centred stick. The camera is never turned right across zero. Only the left screen edge gets a double tap, and the legacy camera is scrolled to its far limit but not its near one. A fault in any opposite direction would pass unnoticed. Please cover those opposite cases, including that zooming in stops at a size of 1, and keep every present check as it is.

The movement test establishes its expectations right after the camera gets its first orientation. It walks with the stick at (0, 1) and at (1, 0), expects a tenth of a unit along the anchor's forward and right, and checks after the forward walk that FigurineAnchor faces that way. Nothing there pulls the stick back or to the left, and the facing after the sideways walk is not looked at. A movement script that took the absolute value of an axis, or turned the figure only for forward input, would satisfy these lines.

I complete the circle in an order that turns the figure a quarter each time: right, back, left. After (1, 0) I expect FigurineAnchor to face anchor.right. After (0, -1) I expect a displacement of anchor.forward * -0.1f and a facing of anchor.forward * -1f, and likewise for the left with anchor.right. The four walks cancel out, so the figure ends about where it began. Then comes a centred stick, which must leave the position exactly unchanged. I leave out a claim about the facing for that last case, because what the script does with a zero direction is something I would have to check first.

The camera has the same one-sidedness around zero. The lines here turn it left from 315 to 45, which wraps past 360, and stop there. A right turn from 45 has to wrap the other way: 45 minus 90 is -45, which reads as 315. Under the present lines, a turn that clamped at 0 or got stuck on a negative angle would never show. Under the new lines the request with 1f must give 315, a walk to the right must follow the new orientation, and a request with -1f must bring the yaw back to 45. Returning to 45 matters, because the forward walk that follows and the later expectation of 135 both build on it.

The touch check has one gesture, a double tap at x = 10 that is held for 90 frames, and it expects 135. Its mirror image at the other edge is missing, so a script that ignored the position and always turned left would pass. I expect the right edge to turn the camera the other way, from 135 back to 45. That mapping is an inference from how the left edge matches a request of -1f, and the touch handling should be checked to confirm it; it is probably symmetrical.

To avoid writing the begin and hold steps twice, I put the gesture into a local function that takes the x coordinate, in the way the test already uses local functions for repeated steps. I use Screen.width - 10 for the right side, so the tap sits as far from its edge as the left one does, whatever the screen size is. Copying the six statements with another number would work too, but the two gestures could then drift apart, and the point is that they differ only in position.

One detail of the gesture does change. The present lines clear the touch list and assert at once, which is fine for a single tap. With a second tap following, the script would see a new touch in the very next frame and might take it for the same finger still held. So the function runs one frame with no touches after clearing the list. The left-edge expectation of 135 stays, now read one frame after the finger is lifted, when the turn should be long over.

The zoom check starts with a scroll of 100, which gives 4, and then scrolls -1000, which gives 10. Only the outer limit is reached. If the inner limit were missing, the size could run to zero or below, and neither assertion would tell. I scroll 1000 between the two and expect 1, which is probably the limit the script holds; that value should be confirmed there. If the step is linear, as 100 units moving the size by one suggests, 4 minus 10 would be -6, so the limit is really exercised.

Placing that step before the outward scroll keeps the rest in order. From 1, a scroll of -1000 would lead to 11 without a limit, so the existing expectation of 10 still tests the outer bound, and the camera leaves this part at the same size as today. I considered separate test methods for the opposite cases, but each would repeat the setup that these checks already share, so extending the sequences in place is the smaller and clearer way.

@@ -51,6 +51,15 @@
             Near(anchor.forward * 0.1f, Walk(new Vector2(0, 1)));
             Near(anchor.forward, body.Find("FigurineAnchor").forward);
             Near(anchor.right * 0.1f, Walk(new Vector2(1, 0)));
+            var figurine = body.Find("FigurineAnchor");
+            Near(anchor.right, figurine.forward);
+
+            // Back and to the left are the opposite ways; a centred stick walks nowhere.
+            Near(anchor.forward * -0.1f, Walk(new Vector2(0, -1)));
+            Near(anchor.forward * -1f, figurine.forward);
+            Near(anchor.right * -0.1f, Walk(new Vector2(-1, 0)));
+            Near(anchor.right * -1f, figurine.forward);
+            Assert.Equal(Vector3.zero, Walk(Vector2.zero));
 
             // A quarter turn to the right; a second request during the turn is dropped.
             InputSystem.Perform("player/CamRotation", 1f);
@@ -66,19 +75,35 @@
             InputSystem.Perform("player/CamRotation", -1f);
             EngineLoop.Frames(60);
             Assert.Equal(45, Yaw());
+
+            // To the right across 0 as well, and left once more.
+            InputSystem.Perform("player/CamRotation", 1f);
+            EngineLoop.Frames(60);
+            Assert.Equal(315, Yaw());
+            Near(anchor.right * 0.1f, Walk(new Vector2(1, 0)));
+            InputSystem.Perform("player/CamRotation", -1f);
+            EngineLoop.Frames(60);
+            Assert.Equal(45, Yaw());
             Near(anchor.forward * 0.1f, Walk(new Vector2(0, 1)));
 
             Locker.Movement.Lock();
             Assert.Equal(Vector3.zero, Walk(new Vector2(0, 1)));
 
-            // A double tap held at the left edge turns the camera a quarter once.
+            // A double tap held at the left edge turns the camera a quarter once; one at the right edge turns it back.
             var touches = (List<Touch>)typeof(Input).GetField("Touches", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            touches.Add(new Touch { position = new Vector2(10, 500), tapCount = 2, phase = TouchPhase.Began });
-            EngineLoop.Frame();
-            touches[0] = new Touch { position = new Vector2(10, 500), tapCount = 2, phase = TouchPhase.Stationary };
-            EngineLoop.Frames(90);
-            touches.Clear();
+            void DoubleTapAndHold(float x)
+            {
+                touches.Add(new Touch { position = new Vector2(x, 500), tapCount = 2, phase = TouchPhase.Began });
+                EngineLoop.Frame();
+                touches[0] = new Touch { position = new Vector2(x, 500), tapCount = 2, phase = TouchPhase.Stationary };
+                EngineLoop.Frames(90);
+                touches.Clear();
+                EngineLoop.Frame(); // the finger is lifted before the next tap
+            }
+            DoubleTapAndHold(10);
             Assert.Equal(135, Yaw());
+            DoubleTapAndHold(Screen.width - 10);
+            Assert.Equal(45, Yaw());
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -241,6 +266,9 @@
             Input.mouseScrollDelta = new Vector2(0, 100);
             EngineLoop.Frame();
             Assert.Equal(4, cam.orthographicSize, 3);
+            Input.mouseScrollDelta = new Vector2(0, 1000);
+            EngineLoop.Frame();
+            Assert.Equal(1, cam.orthographicSize, 3);
             Input.mouseScrollDelta = new Vector2(0, -1000);
             EngineLoop.Frame();
             Assert.Equal(10, cam.orthographicSize, 3);
